Resetting the front-three layout of the random-number mode is incomplete. The layout hides several groups of selection checkboxes it does not use, but a reset unchecks only some of them. The third size all-select box and the special-number, size-number and single/double-number groups keep whatever ticks they had, out of the user's sight, while the form reports zero notes.

Every number selection this layout hides should also be unchecked by a reset, and the two sets should not be able to drift apart. The note count and preview should read empty once the unchecking has finished. What is shown or hidden must stay the same.

ShowAndHideBar and ClearContent each carry their own handwritten idea of which selection groups the front-three layout leaves out. The first one hides boxes by name, and the second one unchecks boxes by name. Nothing ties the two together, and they already disagree.

On the hiding side I see the all-select boxes for ten and digits, chkSizeAllSelect1 to 3, the ten and digits groups with indices 0 to 9, chkSizeOrSingleOrDouble1 to 12, then chkSpecialNumberAllSelect with chkSpecialNumber0 to 2, and finally chkSizeNumberAllSelect and chkSingleDoubleNumberAllSelect with six boxes each. On the clearing side the size all-selects stop at 2, and after the loop for chkSizeOrSingleOrDouble the method goes straight to chkAddedValue and ends.

That leaves 19 boxes that are hidden but never unchecked: chkSizeAllSelect3, the special-number all-select and its three boxes, the two other all-selects, and the twelve boxes behind them. A hidden box that is still ticked is the worst kind of leftover, because the user cannot see it and cannot untick it from this layout. The form is shared between play modes, so a tick made under one of them probably survives until something clears it.

A concrete case: chkSizeNumber2 is ticked when this layout takes over. ShowAndHideBar sets its Visible to false. ClearContent writes "0 注" and empties the preview, but chkSizeNumber2.Checked is still true afterwards. With the new lines the same sequence ends with Visible false and Checked false. For chkDigits3 nothing changes in the result: it is hidden and unchecked today, and it is hidden and unchecked afterwards.

The smallest fix would be to add the missing names to ClearContent. I don't want to stop there, because it repairs today's difference and keeps the cause. The next group hidden in one method would have to be remembered in the other, and chkSizeAllSelect3 is already hidden but not cleared in these lines. So I prefer a single list that both methods walk, in a private method called FindUnusedSelectionCheckBoxes.

That method holds the eight all-select names and the six indexed groups, 55 boxes in all, and looks each one up on the form with the same Controls.Find expression used around it. ShowAndHideBar sets Visible to false on every box it returns, and ClearContent sets Checked to false on every box it returns. The ranges need care: chkSizeOrSingleOrDouble starts at 1 and has twelve boxes, while the others start at 0 with ten, ten, three, six and six. Enumerable.Range takes a start and a count, so that group is written as 1 and 12, not as a first and last index.

The chkAddedValue group stays out of the list on purpose. ShowAndHideBar hides only indices 0 to 27, and ClearContent unchecks 0 to 45. Putting the group in the list would either narrow the clearing or widen the hiding. Its clearing is already complete, and changing the visibility of boxes 28 to 45 is a separate question, so both loops keep their bounds.

I also leave chkOptionalDigits out. It is hidden just before the groups I am replacing, and it stays hidden in the same way. Its name suggests a position option rather than a picked number, and its default state probably matters to layouts that do offer it. Unticking it here could change how another mode starts, which goes beyond an incomplete number reset.

The order inside ClearContent needs a second look as well. Today it writes the zero count and the empty preview first and unchecks boxes afterwards. Setting Checked on a box that was ticked raises CheckedChanged, and the form probably has handlers that recalculate the count or the preview. Any such handler runs after the reset and can overwrite it. Clearing 19 more boxes gives that more chances to happen.

To illustrate, suppose a handler writes "1 注" to labNoteNumberCount while one of two remaining ticks is still set. In the present order that text lands on top of "0 注", and the label is right only if a later handler happens to correct it. With the reset moved to the end, the last write is always "0 注" and an empty preview. The visible consequence is that the old preview stays in the control while the boxes are being unchecked. That is a short moment within one synchronous call, but a handler that reads the preview during that time would now see the old text. It still has to be checked that none depends on finding it empty.

Within the clearing I keep the all-select boxes ahead of the numbered ones. An all-select handler probably drives its group, so letting it go first and then walking the individual boxes means that each numbered box is explicitly set to false at the end. The shared list starts with its eight all-selects for that reason. The loops for the groups this layout keeps still run before it, and the chkAddedValue loop still runs after it. The comment that speaks of five positional groups has to say three, since ten and digits are now covered by the list.

Failure behaviour stays as it is in kind. A name missing from the form still ends in a null dereference when the property is set, and I do not soften that, because the header says that the form must contain every listed name. ClearContent now depends on 19 more names, but ShowAndHideBar already needs all of them on the same form, so the form itself has no new requirement. On the hiding side the set of boxes is the same; only the sequence differs, with the special, size and single/double groups now going before chkAddedValue.

The class is partial and both methods are private, so whatever calls them sits in this class and keeps the same signatures. Several sibling play classes have methods with the same names, and those are separate members that this leaves alone. I use a descriptive name for the new method so that it is unlikely to clash with a member in another part of the class. The only new import is System.Collections.Generic, for the list.

A test would build a form with the named controls, tick all 55 boxes, run the layout and the reset, and require each one to be invisible and unchecked. It should tick the first and last index of every group, especially chkSizeOrSingleOrDouble1 and 12, to catch a range mistake. It should also attach a CheckedChanged handler that writes junk into the count and the preview, then require "0 注" and an empty preview at the end. Finally, chkAddedValue28 should come out unchecked with its visibility untouched, and chkOptionalDigits should keep its tick.

@@ -2,13 +2,16 @@
  * Lays out and resets the shared main form for the front-three option of the random-number mode.
  * ShowAndHideBar, ShowAndHideNumericUpDown and MoveTextBox place the betting controls at fixed
  * offsets from labPlayName and hide the checkbox and spinner groups this layout does not use.
- * ClearContent sets the note count to zero, empties the preview and unchecks the selection
- * checkboxes. Each control is looked up by name again with a recursive Controls.Find, so the form
- * must contain every listed name with the expected control type.
+ * ClearContent unchecks the selection checkboxes, then sets the note count to zero and empties the
+ * preview. FindUnusedSelectionCheckBoxes is the one list of number selections this layout does not
+ * offer, so the boxes hidden through it are also the boxes unchecked through it. Each control is
+ * looked up by name again with a recursive Controls.Find, so the form must contain every listed
+ * name with the expected control type.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace GameBot
 {
@@ -21,6 +24,41 @@
         {
             #region private function
             /// <summary>
+            /// 时时彩-任选三-前三-查找本布局不使用的选号CheckBox
+            /// </summary>
+            private List<CheckBox> FindUnusedSelectionCheckBoxes()
+            {
+                // ShowAndHideBar hides and ClearContent unchecks every box listed here. The
+                // chkAddedValue group is left out because those two methods cover different ranges
+                // of it. All-select boxes come first, so each numbered box is set after them.
+                List<string> lstNames_ = new List<string>
+                {
+                    "chkTenAllSelect",
+                    "chkDigitsAllSelect",
+                    "chkSizeAllSelect1",
+                    "chkSizeAllSelect2",
+                    "chkSizeAllSelect3",
+                    "chkSpecialNumberAllSelect",
+                    "chkSizeNumberAllSelect",
+                    "chkSingleDoubleNumberAllSelect"
+                };
+                // Range takes a start and a count; only chkSizeOrSingleOrDouble starts at 1.
+                lstNames_.AddRange(Enumerable.Range(0, 10).Select(i_ => "chkTen" + i_));
+                lstNames_.AddRange(Enumerable.Range(0, 10).Select(i_ => "chkDigits" + i_));
+                lstNames_.AddRange(Enumerable.Range(1, 12).Select(i_ => "chkSizeOrSingleOrDouble" + i_));
+                lstNames_.AddRange(Enumerable.Range(0, 3).Select(i_ => "chkSpecialNumber" + i_));
+                lstNames_.AddRange(Enumerable.Range(0, 6).Select(i_ => "chkSizeNumber" + i_));
+                lstNames_.AddRange(Enumerable.Range(0, 6).Select(i_ => "chkSingleDoubleNumber" + i_));
+
+                List<CheckBox> lstCheckBoxes_ = new List<CheckBox>();
+                foreach (string strName_ in lstNames_)
+                {
+                    lstCheckBoxes_.Add(((m_oMainFormObject.Controls.Find(strName_, true)).FirstOrDefault()) as CheckBox);
+                }
+                return lstCheckBoxes_;
+            }
+
+            /// <summary>
             /// 时时彩-任选三-前三-移动和隐藏CheckBox
             /// </summary>
             private void ShowAndHideBar()
@@ -53,63 +91,16 @@
                 chkIsTimesVote_.Visible = false;
                 chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkOptionalDigits", true)).FirstOrDefault()) as CheckBox);
                 chkIsTimesVote_.Visible = false;
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkTenAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                // Names are built from a prefix plus an index, so each loop covers one contiguous
-                // range, here chkTen0 to chkTen9.
-                for (int i_ = 0; i_ < 10; i_++)
-                {
-                    chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkTen" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkIsTimesVote_.Visible = false;
-                }
-                for (int i_ = 0; i_ < 10; i_++)
-                {
-                    chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkDigits" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkIsTimesVote_.Visible = false;
-                }
-                // This group starts at 1 and covers chkSizeOrSingleOrDouble1 to 12, the same range
-                // that ClearContent unchecks.
-                for (int i_ = 1; i_ < 13; i_++)
-                {
-                    chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkIsTimesVote_.Visible = false;
+                // ClearContent unchecks these same boxes, so none stays ticked out of sight.
+                foreach (CheckBox chkUnused_ in FindUnusedSelectionCheckBoxes())
+                {
+                    chkUnused_.Visible = false;
                 }
                 // Hides chkAddedValue0 to 27 only. ClearContent unchecks up to index 45, so boxes
                 // 28 to 45 are reset there but their visibility is not changed here.
                 for (int i_ = 0; i_ < 28; i_++)
                 {
                     chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkAddedValue" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkIsTimesVote_.Visible = false;
-                }
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                // Three special-number boxes, indices 0 to 2.
-                for (int i_ = 0; i_ < 3; i_++)
-                {
-                    chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSpecialNumber" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkIsTimesVote_.Visible = false;
-                }
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-                chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkIsTimesVote_.Visible = false;
-
-                // One loop hides both six-box groups, chkSizeNumber0 to 5 and
-                // chkSingleDoubleNumber0 to 5, because they use the same index range.
-                for (int i_ = 0; i_ < 6; i_++)
-                {
-                    chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSizeNumber" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkIsTimesVote_.Visible = false;
-
-                    chkIsTimesVote_ = (((m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i_, true)).FirstOrDefault()) as CheckBox);
                     chkIsTimesVote_.Visible = false;
                 }
             }
@@ -174,31 +165,18 @@
                 Label labNoteNumberCount_ = (((m_oMainFormObject.Controls.Find("labNoteNumberCount", true)).FirstOrDefault()) as Label);
                 RichTextBox rtfPreviewNumber_ = (((m_oMainFormObject.Controls.Find("rtfPreviewNumber", true)).FirstOrDefault()) as RichTextBox);
 
-                // Resets the displayed bet count to zero notes and empties the preview, matching
-                // the cleared selection below.
-                labNoteNumberCount_.Text = "0 注";
-                rtfPreviewNumber_.Text = "";
-
-                // Unchecks the all-select box of each group listed, including groups that
-                // ShowAndHideBar hides.
+                // Unchecks the all-select boxes that are not in FindUnusedSelectionCheckBoxes; the
+                // ones listed there are unchecked together with their groups further down.
                 CheckBox chkMillonAllSelect_ = (((m_oMainFormObject.Controls.Find("chkMillonAllSelect", true)).FirstOrDefault()) as CheckBox);
                 chkMillonAllSelect_.Checked = false;
                 CheckBox chkThousandAllSelect_ = (((m_oMainFormObject.Controls.Find("chkThousandAllSelect", true)).FirstOrDefault()) as CheckBox);
                 chkThousandAllSelect_.Checked = false;
                 CheckBox chkHundredAllSelect_ = (((m_oMainFormObject.Controls.Find("chkHundredAllSelect", true)).FirstOrDefault()) as CheckBox);
                 chkHundredAllSelect_.Checked = false;
-                CheckBox chkTenAllSelect_ = (((m_oMainFormObject.Controls.Find("chkTenAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkTenAllSelect_.Checked = false;
-                CheckBox chkDigitsAllSelect_ = (((m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true)).FirstOrDefault()) as CheckBox);
-                chkDigitsAllSelect_.Checked = false;
-                CheckBox chkSizeAllSelect1_ = (((m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true)).FirstOrDefault()) as CheckBox);
-                chkSizeAllSelect1_.Checked = false;
-                CheckBox chkSizeAllSelect2_ = (((m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true)).FirstOrDefault()) as CheckBox);
-                chkSizeAllSelect2_.Checked = false;
                 CheckBox chkAddedValueAllSelect_ = (((m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true)).FirstOrDefault()) as CheckBox);
                 chkAddedValueAllSelect_.Checked = false;
 
-                // Five positional groups, each with digits 0 to 9, are unchecked one after another
+                // Three positional groups, each with digits 0 to 9, are unchecked one after another
                 // by the following loops.
                 for (int i_ = 0; i_ < 10; i_++)
                 {
@@ -215,22 +193,10 @@
                     chkAddedValueAllSelect_ = (((m_oMainFormObject.Controls.Find("chkHundred" + i_, true)).FirstOrDefault()) as CheckBox);
                     chkAddedValueAllSelect_.Checked = false;
                 }
-                for (int i_ = 0; i_ < 10; i_++)
-                {
-                    chkAddedValueAllSelect_ = (((m_oMainFormObject.Controls.Find("chkTen" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkAddedValueAllSelect_.Checked = false;
-                }
-                for (int i_ = 0; i_ < 10; i_++)
-                {
-                    chkAddedValueAllSelect_ = (((m_oMainFormObject.Controls.Find("chkDigits" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkAddedValueAllSelect_.Checked = false;
-                }
-                // Inclusive bound, indices 1 to 12: the same twelve boxes that ShowAndHideBar
-                // hides.
-                for (int i_ = 1; i_ <= 12; i_++)
-                {
-                    chkAddedValueAllSelect_ = (((m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i_, true)).FirstOrDefault()) as CheckBox);
-                    chkAddedValueAllSelect_.Checked = false;
+                // The groups ShowAndHideBar hides: a tick left there could not be seen or undone.
+                foreach (CheckBox chkUnused_ in FindUnusedSelectionCheckBoxes())
+                {
+                    chkUnused_.Checked = false;
                 }
                 // Covers chkAddedValue0 to 45, 46 boxes, which is wider than the 0 to 27 range
                 // hidden in ShowAndHideBar.
@@ -239,6 +205,11 @@
                     chkAddedValueAllSelect_ = (((m_oMainFormObject.Controls.Find("chkAddedValue" + i_, true)).FirstOrDefault()) as CheckBox);
                     chkAddedValueAllSelect_.Checked = false;
                 }
+
+                // Done last: unchecking a box raises CheckedChanged, and a handler that rewrites
+                // the count or the preview must not have the final word.
+                labNoteNumberCount_.Text = "0 注";
+                rtfPreviewNumber_.Text = "";
             }
 
             #endregion private function
